A diagonal stripe can report its bounding rectangle, corner and area, but nothing about the band itself. Anyone placing a label or decoration on the stripe is left with the centre of the rectangle, and that point lies on the band's long slanted edge, not inside it. Let callers ask a stripe for the line along the middle of its band, running left to right so text placed on it stays upright, for the angle of that line, and for the band's thickness. This must work for all four corners. Existing outlines, including the order of their points, must stay exactly as they are.

The stripe is drawn as a four-point outline: two points on the horizontal side that meets the cut corner, then two on the vertical side. The long slanted edge joins the second point to the third, and that edge is a full diagonal of the bounding rectangle. A rectangle's centre lies on both of its diagonals, so the only obvious anchor a caller has today falls exactly on the border of the band.

A concrete case makes this plain. Take a rectangle at (0, 0), 100 wide and 50 high, an internal fraction of 0.25 and the corner at LeftTop. The legs are 25 and 12.5, and the outline is (25, 0), (100, 0), (0, 50), (0, 12.5). The rectangle's centre is (50, 25), which is the midpoint of the edge from (100, 0) to (0, 50). A label centred there hangs half outside the shape.

What a caller needs is a description of the band: where its middle runs, how steeply, and how thick it is. The middle runs between the midpoints of the two short ends, one on the horizontal side and one on the vertical side. Each end is bounded by two neighbouring outline points, so the centre line follows directly from the outline, provided the points always come in the same order.

They do come in the same order now, but that fact is spread over a switch with four hand-written cases. Each case puts the cut on the horizontal side first, then the far end of that side, then the far end of the vertical side, then the cut on the vertical side. Nothing states this as a rule. Once other code depends on it, I want it written once, so that no single corner can drift away from the rest.

The four cases are mirror images. What varies is which vertical side and which horizontal side meet at the cut corner, and whether the legs are measured forwards or backwards from there. So I can reduce the corner to two questions, whether it is on the left and whether it is on the top, and derive a near side, a far side and a cut position on each axis. The four points are then always (cutX, nearY), (farX, nearY), (nearX, farY), (nearX, cutY).

The result has to match the present points exactly, not just closely. For that reason I take the near and far sides from the rectangle's own Left, Right, Top and Bottom instead of reconstructing one side from the other plus a width, which could round differently. The cut is still the side plus or minus the leg in double, cast to float at the end, as it is now. With RightBottom on the same 100 by 50 rectangle, both the present case and the shared form give (75, 50), (0, 50), (100, 0), (100, 37.5).

The default case needs care. Today any value that is not LeftTop, RightTop or LeftBottom is drawn as RightBottom. If the two questions test for membership, left being LeftTop or LeftBottom and top being LeftTop or RightTop, any other value answers no to both and lands on the right and bottom sides. The fallback survives without a separate branch, and the comment on the corner field should say where it now comes from.

For the centre line I could write a separate formula per corner, but that would bring back the fourfold repetition I am getting rid of. Having the new method build the outline into a local list and take the midpoints of the first and second pairs is simpler, and it cannot disagree with what ConstructOutlinePoints produces for the same rectangle. The price is a small list per call, which is reasonable for a query of this kind. It also leaves the shape's own stored points alone.

Direction matters for labels. If the line always began on the horizontal side, it would run right to left for the left corners, and text rotated to follow it would be upside down. With a left corner the vertical side is the left end of the band; with a right corner the horizontal side is. Choosing the start on that basis makes the line run left to right for every corner. For the LeftTop example it goes from (0, 31.25) to (62.5, 0); for RightBottom it goes from (37.5, 50) to (100, 18.75).

The angle follows from those two ends through Atan2. Drawing coordinates grow downwards, so a line that rises to the right gives a negative angle, and positive means clockwise, which is the sense a System.Drawing rotation uses. I return degrees for the same reason. Both examples above rise to the right at about -26.57 degrees, while RightTop and LeftBottom on the same rectangle give the positive counterpart.

Thickness is the distance between the slanted edges at right angles to them. The cut corner is width times height over the diagonal away from the long edge, and the cut moves the short edge off the corner by the internal fraction of that distance. What remains is (width - triangleWidth) * height / diagonal. For a 40 by 30 rectangle with a fraction of 0.5 the diagonal is 50 and the result is 20 * 30 / 50, or 12. The 100 by 50 example gives about 33.54. The area offers a cross-check: it equals the thickness times the average length of the two slanted edges.

That formula holds only if the slanted edges are parallel, and they are because CalcInternalSize scales both legs by _cxInternal. The use of the horizontal fraction for the height can look like a slip, since a separate _cyInternal exists. Switching to it would change the outline of existing stripes and could turn the band into a wedge with no single thickness. I leave the calculation as it is and put the reason next to it.

The degenerate cases are few. A rectangle with no width and no height has a zero diagonal, so the thickness returns 0 instead of dividing zero by zero. Where only one dimension is zero, the product is zero and the thickness is 0 anyway. With a fraction of 0 the two cut points meet at the corner, the shape is a plain triangle, and the centre line joins the middles of its legs. A fraction above 1 would give a negative thickness, just as CalcArea would go negative; the setter probably keeps it in range, and I would not add a second rule here.

Callers already use Corner, FlipShape and the parameterless constructor, and the editor, the persister and the tests all depend on them, so none of those signatures moves. The additions are plain methods in the style of CalcArea, not properties, which avoids offering new values to anything that might enumerate a shape's properties. The only new import is System, for Math.

Tests should pin the four outline points, in order, for every corner on an uneven rectangle such as 100 by 50, because that is where a mirrored axis would show. They should also check that the centre line's start is never to the right of its end, that flipping along one axis reverses the sign of the angle, that the 40 by 30 case has a thickness of 12, and that an empty rectangle gives 0. A rectangle whose origin is not (0, 0) belongs there too, since an origin of zero can hide a forgotten offset.

@@ -4,10 +4,12 @@
  * each rebuild the outline through UpdateOutlinePoints, and ConstructOutlinePoints supplies the
  * four points for a given rectangle. SetCorner and FlipShape also refresh the outline effect
  * resources. The cut triangle's legs come from CalcInternalSize, which both the outline and
- * CalcArea use.
+ * CalcArea use, as does CalcBandThickness. GetBandCenterLine and CalcBandAngle describe the band
+ * itself, so that labels can be placed along it; they are derived from the outline points.
  */
 namespace minoTec.Render
 {
+    using System;
     using System.Drawing;
     using System.Collections.Generic;
 
@@ -23,8 +25,9 @@
         public const RectCorner DefaultConer = RectCorner.LeftTop;
 
         /// <summary>
-        /// This field holds the corner that carries the cut. ConstructOutlinePoints treats any
-        /// value other than LeftTop, RightTop and LeftBottom as RightBottom.
+        /// This field holds the corner that carries the cut. IsCornerOnLeft and IsCornerOnTop are
+        /// both false for any value other than LeftTop, RightTop and LeftBottom, so such a value
+        /// is treated as RightBottom.
         /// </summary>
         private RectCorner _corner;
         #endregion
@@ -111,6 +114,26 @@
             return newCloud;
         }
 
+        /// <summary>
+        /// Calculate the distance between the two slanted edges, at right angles to them.
+        /// Example: a 40 x 30 rectangle with an internal fraction of 0.5 gives 12.
+        /// </summary>
+        /// <returns>The thickness, or 0 for an empty rectangle</returns>
+        public double CalcBandThickness()
+        {
+            double width = this._rect.Width;
+            double height = this._rect.Height;
+            double diagonal = Math.Sqrt(width * width + height * height);
+            if (diagonal == 0)
+            {
+                return 0;
+            }
+
+            double triangleWidth, triangleHeight;
+            this.CalcInternalSize(this._rect, out triangleWidth, out triangleHeight);
+            return (width - triangleWidth) * height / diagonal;
+        }
+
         public override double CalcArea()
         {
             double width = this._rect.Width;
@@ -123,6 +146,37 @@
             return (width * height - triangleWidth * triangleHeight) / 2;
         }
 
+        /// <summary>
+        /// Get the line along the middle of the band. It runs from left to right for every corner,
+        /// so text that follows it stays upright.
+        /// </summary>
+        /// <param name="start">the left end of the line</param>
+        /// <param name="end">the right end of the line</param>
+        public void GetBandCenterLine(out PointF start, out PointF end)
+        {
+            List<PointF> pts = new List<PointF>(4);
+            this.ConstructOutlinePoints(this._rect, pts);
+
+            // The first two points bound the band on the horizontal side, the last two on the
+            // vertical side.
+            PointF horizontalEnd = CalcMidPoint(pts[0], pts[1]);
+            PointF verticalEnd = CalcMidPoint(pts[2], pts[3]);
+
+            bool onLeft = this.IsCornerOnLeft();
+            start = onLeft ? verticalEnd : horizontalEnd;
+            end = onLeft ? horizontalEnd : verticalEnd;
+        }
+
+        /// <summary>
+        /// Calculate the angle of the band's center line in degrees, positive being clockwise.
+        /// </summary>
+        public double CalcBandAngle()
+        {
+            PointF start, end;
+            this.GetBandCenterLine(out start, out end);
+            return Math.Atan2(end.Y - start.Y, end.X - start.X) * 180 / Math.PI;
+        }
+
         public override void FlipShape(FlipResult flip)
         {
             // UtilFlip.FlipRectCorner maps the corner to its position under this flip, and then
@@ -136,6 +190,11 @@
             this.UpdateShapeEffectResource(ShapeSettingsType.Outline);
         }
 
+        /// <summary>
+        /// Builds the outline in the same order for every corner: the cut on the horizontal side,
+        /// the far end of that side, the far end of the vertical side, the cut on the vertical
+        /// side. GetBandCenterLine relies on this order.
+        /// </summary>
         protected override void ConstructOutlinePoints(RectangleF r, List<PointF> pts)
         {
             double triX;
@@ -143,99 +202,27 @@
 
             this.CalcInternalSize(r, out triX, out triY);
 
-            double left = r.Left;
-            double top = r.Top;
-            double right = r.Right;
-            double bottom = r.Bottom;
+            bool onLeft = this.IsCornerOnLeft();
+            bool onTop = this.IsCornerOnTop();
+
+            // The near sides meet at the cut corner; the legs are measured from them inwards.
+            double nearX = onLeft ? r.Left : r.Right;
+            double farX = onLeft ? r.Right : r.Left;
+            double nearY = onTop ? r.Top : r.Bottom;
+            double farY = onTop ? r.Bottom : r.Top;
+            double cutX = onLeft ? nearX + triX : nearX - triX;
+            double cutY = onTop ? nearY + triY : nearY - triY;
 
             // The list is cleared first, so each rebuild replaces the points rather than appending
             // to them.
             pts.Clear();
-            switch (_corner)
-            {
-                // For this corner the points start on the top edge triX from the left, run to the
-                // top-right corner and then to the bottom-left corner, and return up the left edge
-                // to triY below the top; the other cases mirror this. Example: (0, 0, 100, 80)
-                // with legs 50 and 40 gives (50,0), (100,0), (0,80), (0,40).
-                case RectCorner.LeftTop:
-                    {
-                        float px = (float)(left + triX);
-                        float py = (float)(top);
-                        pts.Add(new PointF(px, py));
-
-                        px = (float)(right);
-                        py = (float)(top);
-                        pts.Add(new PointF(px, py));
-
-                        px = (float)(left);
-                        py = (float)(bottom);
-                        pts.Add(new PointF(px, py));
-
-                        px = (float)(left);
-                        py = (float)(top + triY);
-                        pts.Add(new PointF(px, py));
-                    }
-                    break;
-                case RectCorner.RightTop:
-                    {
-                        float px = (float)(right - triX);
-                        float py = (float)(top);
-                        pts.Add(new PointF(px, py));
-
-                        px = (float)(left);
-                        py = (float)(top);
-                        pts.Add(new PointF(px, py));
-
-                        px = (float)(right);
-                        py = (float)(bottom);
-                        pts.Add(new PointF(px, py));
-
-                        px = (float)(right);
-                        py = (float)(top + triY);
-                        pts.Add(new PointF(px, py));
-                    }
-                    break;
-                case RectCorner.LeftBottom:
-                    {
-                        float px = (float)(left + triX);
-                        float py = (float)(bottom);
-                        pts.Add(new PointF(px, py));
-
-                        px = (float)(right);
-                        py = (float)(bottom);
-                        pts.Add(new PointF(px, py));
-
-                        px = (float)(left);
-                        py = (float)top;
-                        pts.Add(new PointF(px, py));
-
-                        px = (float)(left);
-                        py = (float)(bottom - triY);
-                        pts.Add(new PointF(px, py));
-                    }
-                    break;
-                // RightBottom and any other value fall through to this case.
-                default:
-                    {
-                        float px = (float)(right - triX);
-                        float py = (float)(bottom);
-                        pts.Add(new PointF(px, py));
-
-                        px = (float)(left);
-                        py = (float)(bottom);
-                        pts.Add(new PointF(px, py));
-
-                        px = (float)(right);
-                        py = (float)(top);
-                        pts.Add(new PointF(px, py));
-
-                        px = (float)(right);
-                        py = (float)(bottom - triY);
-                        pts.Add(new PointF(px, py));
-                    }
-                    break;
-            }
-
+
+            // Example: (0, 0, 100, 80) with the corner at LeftTop and legs 50 and 40 gives (50,0),
+            // (100,0), (0,80), (0,40); the other corners mirror this.
+            pts.Add(new PointF((float)cutX, (float)nearY));
+            pts.Add(new PointF((float)farX, (float)nearY));
+            pts.Add(new PointF((float)nearX, (float)farY));
+            pts.Add(new PointF((float)nearX, (float)cutY));
         }
 
         /// <summary>
@@ -246,7 +233,24 @@
         private void CalcInternalSize(RectangleF r, out double cx, out double cy)
         {
             cx = this._cxInternal * r.Width;
+            // The same fraction drives both legs, which keeps the cut edge parallel to the
+            // diagonal. CalcBandThickness depends on that.
             cy = _cxInternal * r.Height;
+        }
+
+        private bool IsCornerOnLeft()
+        {
+            return _corner == RectCorner.LeftTop || _corner == RectCorner.LeftBottom;
+        }
+
+        private bool IsCornerOnTop()
+        {
+            return _corner == RectCorner.LeftTop || _corner == RectCorner.RightTop;
+        }
+
+        private static PointF CalcMidPoint(PointF a, PointF b)
+        {
+            return new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2);
         }
     }
 }
